The warehouse window keeps track of what each side shows only by position in a list that it rebuilds on every opening. When a ship leaves or joins the base, a side can silently switch to another ship, or the two sides can trade places, so cargo is easily moved to or from the wrong hold. Each side should reopen on the store it last showed, as long as that store is still there. If it is gone, only that side should move. Paging order stays the same, but paging must also come to rest when there is no other store.

The window keeps two integers, shopUpIndex and shopDownIndex, and they outlive a closing of the window because they are fields of the component. The list they point into does not: OnEnable assigns a new List of ShopData each time. A position from the previous opening is therefore applied to a list that may have a different composition, and nothing in between checks that it still means the same store.

The harm is quiet. UpdateShops only acts when an index falls outside the list, so an index that is still in range but now lands on another ship passes untouched. The player sees a familiar layout with a different hold in it, and this is a screen whose whole purpose is moving cargo between the two stores on display.

Take four entries: the cargo shop, then ships A, B and C, with the upper side on 0 and the lower side on 2, which is B. If A leaves before the next opening, the list becomes shop, B, C. Under the present code the lower index stays 2, which is in range, so the lower side shows C. What I want is for the lower index to become 1, because that is where B now sits.

A second example shows the sides disturbing each other. With shop, A, B, the upper side on 1 and the lower on 2, A leaves and the list is shop, B. Today the upper index stays 1 and shows B, the lower index 2 is out of range, falls back to the last entry, finds the upper already there and steps down to 0. B has jumped from the lower side to the upper. The lower side should keep B, and the upper side, which is the one that lost its ship, should take the shop.

To follow a store I need an identity for it. The plane name is a poor one, since two ships can probably share it. The PlayerShip reference already passes through the loop that builds the entries, so I keep a second list, shopShips, parallel to shops, with null standing for entry 0. That entry is the base's own store whichever base it is, so null matching null is the behaviour I want there.

I prefer this parallel list to reading the ship back out of ShopData, because it keeps the whole matter inside this class and leans on nothing about how that type stores its ship. It also spares me separate remembered-ship fields: the previous shopShips, together with the old indices, already says exactly what was shown. OnEnable holds on to the old list just long enough to hand it to RestoreSides.

This relies on Player.GetShipsInCurrentBase returning the same PlayerShip objects from one opening to the next. That is probably so, but it is worth checking. If it ever returns fresh objects, the lookup finds nothing for ships and each side falls back to its old position, which is essentially what happens today. The worst outcome is that the improvement has no effect.

RestoreSides looks both sides up before it decides anything, and that order matters. A side whose store is found keeps it unconditionally. Only a side that lost its store picks a substitute: its old position if that is still an entry, otherwise entry 0 for the upper side and the last entry for the lower side, the same fallbacks the present repair uses. If the substitute is already taken by the other side, it steps on, forwards for the upper and backwards for the lower.

A list with one entry needs its own rule. Suppose the upper side showed A and the lower showed the shop, and A leaves. The lower side would find its store again and the upper would have nowhere to go, yet the upper side is the one that has to be filled. So a lone entry always goes to the upper side and the lower index becomes -1, which matches what the current repair arrives at and what the branch for an empty lower side in UpdateShops expects.

The first opening must not change either. At that point there is no earlier list, so neither lookup can succeed, and both sides use their starting positions 0 and 1. With two or more entries that gives the cargo shop above and the first ship below, as now. FindAgain also checks the index against the earlier list, because the int.Parse in the loop can throw and leave that list shorter than the indices assume.

With the indices settled on opening, the repair code in UpdateShops has no work left. The list is private and changes only in OnEnable, and every later change of an index goes through paging, which stays in range. TransactionWindow also calls UpdateShops, so the method stays public with the same signature and simply sets up the current pair again. The branch that clears everything when the upper index is invalid goes away, since entry 0 always exists.

Choosing a substitute needs the same move as paging: go one entry, wrap, skip the one on the other side. The four paging methods each spell that out, and each calls itself again to skip. I would rather have one Step with a direction than a fifth copy. The four method names stay, because the buttons probably reach them by name, and for lists of two or more entries the order of stores is unchanged.

Step also stops after one round of the list. In the present NextDown, a single entry with the upper index at 0 means the lower index wraps to 0, equals the upper, and the method calls itself without end. The buttons are switched off unless there are more than two entries, so a player should not get there, but a shared helper ought to finish by itself. It returns -1 when nothing is free, which leaves the lower side empty.

Tests should pin the two examples above, asserting which ship each side shows after reopening, plus the lone-entry case where the upper ship leaves. I would add a first opening with the default sides, a reopening with no change at all, and paging with three entries in both directions to confirm the wrap and the skip. A further case with the remembered ship gone and its position still valid should check that the other side does not move.

@@ -3,8 +3,9 @@
  * the upper WarehouseList and one in the lower, with a TransactionWindow trading between them.
  * Entry 0 is the base's cargo shop, or the warehouse when docked at the player's own base. Each
  * docked ship with cargo data follows it. The Next and Prev methods cycle one side with wraparound
- * and skip the entry shown on the other side. UpdateShops repairs both indices and passes the
- * chosen pair on.
+ * and skip the entry shown on the other side. On opening, RestoreSides points each side at the
+ * store it showed last time, wherever that store now stands in the list. A side whose store is gone
+ * takes another entry without disturbing the other side. UpdateShops passes the chosen pair on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,9 +14,16 @@
 {
 	List<ShopData> shops;
 
+	/// <summary>
+	/// The ship behind each entry of shops, at the same index. Entry 0 belongs to the base and is
+	/// null. The list of the previous opening tells which stores the two sides showed.
+	/// </summary>
+	List<PlayerShip> shopShips;
+
 	int shopUpIndex;
 	/// <summary>
-	/// The upper side starts on entry 0 and the lower side on entry 1.
+	/// The upper side starts on entry 0 and the lower side on entry 1. The lower index is -1 while
+	/// there is no second entry to show.
 	/// </summary>
 	int shopDownIndex = 1;
 
@@ -65,6 +73,11 @@
 		PlayerShip[] ships = Player.GetShipsInCurrentBase();
 
 		shops = new List<ShopData>();
+
+		// The old list is kept until RestoreSides has looked up what both sides showed.
+		List<PlayerShip> before = shopShips;
+		shopShips = new List<PlayerShip>();
+		shopShips.Add(null);
 
 		string shopName = "<color=#FFD33B>" + Trl.Get("tCargoShop")+ "</color>";
 		// Capacity -1 keeps GetFreeSpace negative for any non-negative ware count. DoTransaction's
@@ -107,61 +120,82 @@
 			// The ship's capacity is parsed from fleetIDorMaxCapacity; int.Parse throws if that is
 			// not an integer string.
 			shops.Add(new ShopData(s, ps,ps.GetPlaneName(), int.Parse(s.fleetIDorMaxCapacity)));	
+			shopShips.Add(ps);
 		}
 
 		// Paging is only needed with three or more entries; with two, each side has one choice.
 		nextPrevButtons.SetActive(shops.Count > 2);
+		RestoreSides(before);
 		UpdateShops();
 	}
 	
 
+	/// <summary>
+	/// Moves both indices to the stores they pointed at in the previous list. Afterwards the upper
+	/// index is always valid, and the lower one is valid and different, or -1 with a single entry.
+	/// </summary>
+	void RestoreSides(List<PlayerShip> before)
+	{
+		// A lone entry goes to the upper side, whichever side showed it before.
+		if (shops.Count == 1)
+		{
+			shopUpIndex = 0;
+			shopDownIndex = -1;
+			return;
+		}
+
+		// Both sides are looked up first, so that a side that lost its store never takes the entry
+		// the other side still holds.
+		int up = FindAgain(before, shopUpIndex);
+		int down = FindAgain(before, shopDownIndex);
+
+		if (up < 0)
+		{
+			up = IsEntry(shopUpIndex) ? shopUpIndex : 0;
+			if (up == down)
+			{
+				up = Step(up, 1, down);
+			}
+		}
+
+		// With 3 entries, upper at 2 and no usable lower index, lower becomes 1.
+		if (down < 0)
+		{
+			down = IsEntry(shopDownIndex) ? shopDownIndex : shops.Count - 1;
+			if (down == up)
+			{
+				down = Step(down, -1, up);
+			}
+		}
+
+		shopUpIndex = up;
+		shopDownIndex = down;
+	}
+
+
+	/// <summary>
+	/// Returns the current index of the store that stood at the given index of the previous list,
+	/// or -1 if there was none or it is gone. The null of entry 0 finds entry 0 again.
+	/// </summary>
+	int FindAgain(List<PlayerShip> before, int index)
+	{
+		if (before == null || index < 0 || index >= before.Count)
+		{
+			return -1;
+		}
+		return shopShips.IndexOf(before[index]);
+	}
+
+
+	bool IsEntry(int index)
+	{
+		return index >= 0 && index < shops.Count;
+	}
+
+
 	public void UpdateShops()
 	{
-		// If the upper index is out of range, it wraps to 0. The lower index then moves off 0, or
-		// to -1 when only one entry exists.
-		if (shopUpIndex >= shops.Count)
-		{
-			shopUpIndex = 0;
-			if (shopDownIndex == shopUpIndex)
-			{
-				if(shops.Count > 1)
-				{
-					shopDownIndex = 1;
-				}
-				else
-				{
-					shopDownIndex = -1;
-				}
-			}
-		}
-
-		if (shopUpIndex < 0 || shopUpIndex >= shops.Count) {
-			shopUp.Setup(null);
-			shopDown.Setup(null);
-			transactionWindow.Setup(null, null);
-			return;
-		}
-
 		shopUp.Setup(shops[shopUpIndex]);
-
-		if (shopDownIndex < 0 || shopDownIndex >= shops.Count) {
-
-			// An invalid lower index falls back to the last entry, or to the one before it if that
-			// is the upper. With 3 entries and upper at 2, lower becomes 1.
-			if (shops.Count > 1)
-			{
-				
-				shopDownIndex = shops.Count - 1;
-				if (shopDownIndex == shopUpIndex)
-				{
-					shopDownIndex--;
-				}
-			}
-			else
-			{
-				shopDownIndex = -1;
-			}
-		}
 
 		// With a single entry the lower side is empty. SetupWare then sees a null shop2 and keeps
 		// the trade button hidden.
@@ -177,21 +211,36 @@
 	}
 
 
+	/// <summary>
+	/// Returns the next entry in the given direction (1 or -1) with wraparound, skipping the entry
+	/// the other side shows. Returns -1 if a full round finds no free entry.
+	/// </summary>
+	int Step(int index, int direction, int other)
+	{
+		for (int i = 0; i < shops.Count; i++)
+		{
+			index += direction;
+			if (index >= shops.Count)
+			{
+				index = 0;
+			}
+			else if (index < 0)
+			{
+				index = shops.Count - 1;
+			}
+
+			if (index != other)
+			{
+				return index;
+			}
+		}
+		return -1;
+	}
+
+
 	void NextUp() {
 
-		shopUpIndex++;
-
-		if (shopUpIndex >= shops.Count)
-		{
-			shopUpIndex = 0;
-		}
-
-		// Steps again to skip the entry the lower side shows.
-		if (shopUpIndex == shopDownIndex)
-		{
-			NextUp();
-			return;
-		}
+		shopUpIndex = Step(shopUpIndex, 1, shopDownIndex);
 
 		UpdateShops();
 	}
@@ -200,18 +249,7 @@
 	void PrevUp()
 	{
 
-		shopUpIndex--;
-
-		if (shopUpIndex < 0)
-		{
-			shopUpIndex = shops.Count - 1;
-		}
-
-		if (shopUpIndex == shopDownIndex)
-		{
-			PrevUp();
-			return;
-		}
+		shopUpIndex = Step(shopUpIndex, -1, shopDownIndex);
 
 		UpdateShops();
 	}
@@ -219,36 +257,14 @@
 
 	void NextDown() {
 
-		shopDownIndex++;
-
-		if (shopDownIndex >= shops.Count)
-		{
-			shopDownIndex = 0;
-		}
-
-		if (shopUpIndex == shopDownIndex)
-		{
-			NextDown();
-			return;
-		}
+		shopDownIndex = Step(shopDownIndex, 1, shopUpIndex);
 
 		UpdateShops();
 	}
 
 	void PrevDown() {
 
-		shopDownIndex--;
-
-		if (shopDownIndex < 0)
-		{
-			shopDownIndex = shops.Count - 1;
-		}
-
-		if (shopUpIndex == shopDownIndex)
-		{
-			PrevDown();
-			return;
-		}
+		shopDownIndex = Step(shopDownIndex, -1, shopUpIndex);
 
 		UpdateShops();
 	}
